Batch stock movement should allow going back and forth between picking up and putting down with the same carrier.

Today only the switch to put-down is prepared. Switching back leaves the carrier as source and the last put-down collo as destination, so the next pick books the wrong way. After a failed carrier scan, put-down also starts with the wrong collo number, and an unfinished article survives the switch.

Besides that, a movement that is already booked counts as failed when re-reading the colli fails, which invites a double booking. It should count as done, with the read error still shown.

The class works around one collo that plays two roles. While picking up, the carrier is the destination; while putting down, it is the source. The IsPickUp setter is where the roles swap, and at present it handles only one direction: the condition is !value && _Carrier != null, so the block that moves the carrier over to the source side runs on the way to put-down and never on the way back.

Let me follow one round with made-up IDs. The carrier is collo 20 with number "C20", the stock collo is 10, and the shelf collo that receives goods is 30. After picking, the switch to put-down sets ColloSrc to 20 and ColloSrcNumber to "C20", and empties the destination. The worker puts something down, so ColloDst becomes 30. Then the worker sets IsPickUp to true again, and the present setter only flips the flag and raises the two notifications. ColloSrc is still 20 and ColloDst is still 30.

That state is dangerous because it looks complete. The form books on the quantity when IsPickUp is true and ColloDst has an ID above zero, and 30 qualifies. The pick call then goes out with source 20 and destination 30, which takes goods off the carrier instead of putting them on it. Straight afterwards _Carrier is read again from ColloDst.ID, so collo 30 becomes the carrier and the list shows the content of a shelf. From there every later switch builds on the wrong collo.

With the new setter the way back has its own step. For the same round, ColloDst becomes 20 and ColloDstNumber "C20", while ColloSrc becomes null and ColloSrcNumber an empty string. The worker scans the next stock collo and carries on filling the same carrier. I clear the source rather than bring back collo 10, because the next pick may well start somewhere else, and the switch to put-down already treats its open side the same way.

The second weakness sits in the same block. The source number is taken from ColloDstNumber, which is whatever was typed last, not necessarily the number of the collo held in _Carrier. If carrier 20 is loaded and the worker then scans "X9" and the retrieve throws, the assignment to _Carrier is never reached, so it still holds 20 while ColloDstNumber says "X9". Switching to put-down now pairs ColloSrc 20 with ColloSrcNumber "X9", and that pair probably goes to the server together on the next put-down.

The cure is to remember the number alongside the collo. I add _CarrierNumber and set both through one small method, so they cannot drift apart. In the "X9" case the switch then yields 20 with "C20". Reading the number from the Collo object would be an alternative, but nothing in this class relies on such a property, and the number that found the collo is what the calls are given today.

The third point is the unfinished article. An article scanned from a stock collo says nothing about the carrier, yet the present switch leaves ColloArticle alone. In put-down mode, scanning a destination probably books whatever article and quantity are pending, so a leftover article could be put down without the worker ever having chosen it there. Both switches therefore start with an empty article, built exactly as the booking already builds it. I leave Quantity as it is, since without an article it should not be enough to book anything; that is worth confirming against the base class.

The reset belongs only where the sides really change. If no carrier is known yet, I keep the setter from touching anything except the flag and the notifications, as it does now. Adopting whatever stands in ColloSrc as the carrier on the way back would be tempting, but a worker who scans a stock collo, toggles the mode by accident and toggles back would then find that stock collo turned into the carrier. A collo becomes the carrier by being looked up in pick-up mode or by taking part in a booking, and that rule stays.

The last part concerns what happens after a booking. The relocate call and the retrieves that follow it share one try block. If the relocation succeeds and a retrieve then throws, control leaves before ColloArticle is emptied and before the stored message is set, and the method probably reports failure. The goods have moved, but the screen still holds the same article, and confirming it again moves the quantity a second time. In a mode meant for many bookings in a row, that is an easy mistake to make.

So I move the reading into RefreshColli, which has its own catch. It shows the error through CheckException and returns false, but does not let the exception reach the booking code. The booking then goes on to clear the article, raise ArticleList and finish as a completed movement. I set the stored message only when the refresh worked, since writing it afterwards would probably cover the error. The worker sees the read error and an empty article, which is the honest picture.

When the refresh fails, the colli keep the objects they had. Their IDs are still valid for the next booking; only the list may lag behind until the next successful read. In pick-up mode the carrier is read before the source, in the same order as today, so a failure on the second read still leaves the list current. Emptying the colli on failure would be stricter, but it would force the worker to rescan everything over a problem that may be gone a second later.

The refresh stays inside the outer try instead of following it. That keeps IsProcessing on for the whole operation, without dropping and rising again between the booking and the reads, so bound controls see the same single busy phase on the normal path. In put-down mode the carrier is still read once and then assigned to ColloSrc, and in pick-up mode the source is still read separately, so the server gets the same calls as before.

For callers, the visible differences are few. The public members keep their names and signatures, and the form's checks on ColloSrc and ColloDst already allow for null, which matters because ColloSrc is now null after the return to pick-up. The one thing I want to check is that the movement check in the base class copes with a null source when a quantity arrives too early; it probably does, as the lookups work with null as well. A return value of true together with the completion event now also covers a movement whose re-read failed.

Tests should pin down the full round: pick into a carrier, put part of it down, switch back, and assert that ColloDst and ColloDstNumber are the carrier's and that the source is empty, then pick again and check that the list shows the carrier. A second case should load a carrier, fail a scan, switch, and expect the first carrier's number as source. A third should switch with an article pending and expect it gone. If the service can be made to fail on a retrieve after a relocation, a fourth should expect true, one completion event and an emptied article.

@@ -10,13 +10,16 @@
     /// <summary>
     /// Batch movement over a carrier collo: in pick-up mode articles go from stock colli into the
     /// carrier (the destination collo); in put-down mode the carrier is the source and articles go
-    /// from it into the scanned colli. The list shows what the carrier holds.
+    /// from it into the scanned colli. The list shows what the carrier holds. The modes can be
+    /// alternated as often as needed: the carrier stays the same and only changes sides.
     /// </summary>
     public class VMArticleStockMovementBatch : VMArticleStockMovementBase
     {
         public event EventHandler<EventArgs> ColloDstLookupCompleted;
 
         private Collo _Carrier;
+        // The number the carrier was found by; the number fields may meanwhile hold another scan.
+        private string _CarrierNumber = "";
 
         private bool _IsPickUp = true;
         public bool IsPickUp
@@ -27,13 +30,13 @@
                 if (_IsPickUp == value)
                     return;
                 _IsPickUp = value;
-                // Put-down starts from the carrier that was filled.
-                if (!value && _Carrier != null)
-                {
-                    ColloSrc = _Carrier;
-                    ColloSrcNumber = ColloDstNumber;
-                    ColloDst = null;
-                    ColloDstNumber = "";
+                // Without a carrier there is nothing to change sides.
+                if (_Carrier != null)
+                {
+                    if (value)
+                        ContinuePickUp();
+                    else
+                        StartPutDown();
                 }
                 RaisePropertyChanged("IsPickUp");
                 RaisePropertyChanged("IsPutDown");
@@ -61,6 +64,69 @@
         public List<ColloArticle> ArticleList
         {
             get { return _Carrier != null && _Carrier.ColloArticleList != null ? _Carrier.ColloArticleList : new List<ColloArticle>(); }
+        }
+
+        private void SetCarrier(Collo carrier, string number)
+        {
+            _Carrier = carrier;
+            _CarrierNumber = number;
+        }
+
+        /// <summary>
+        /// Put-down starts from the carrier that was filled; the destination is scanned next.
+        /// </summary>
+        private void StartPutDown()
+        {
+            ColloSrc = _Carrier;
+            ColloSrcNumber = _CarrierNumber;
+            ColloDst = null;
+            ColloDstNumber = "";
+            ClearScannedArticle();
+        }
+
+        /// <summary>
+        /// Pick-up goes on into the same carrier; the stock collo is scanned next.
+        /// </summary>
+        private void ContinuePickUp()
+        {
+            ColloDst = _Carrier;
+            ColloDstNumber = _CarrierNumber;
+            ColloSrc = null;
+            ColloSrcNumber = "";
+            ClearScannedArticle();
+        }
+
+        private void ClearScannedArticle()
+        {
+            ColloArticle = new ColloArticle { Article = new Article(), ArticleVersion = new ArticleVersion() };
+        }
+
+        /// <summary>
+        /// Reads the carrier and the source again after a booking. The booking stands even if this
+        /// fails: the error is shown and the colli keep their last known content.
+        /// </summary>
+        private bool RefreshColli()
+        {
+            try
+            {
+                if (IsPickUp)
+                {
+                    SetCarrier(DataServiceClient.ColloRetrieve(Session.Current.ID, ColloDst.ID, null, false, true, true), ColloDstNumber);
+                    ColloSrc = DataServiceClient.ColloRetrieve(Session.Current.ID, ColloSrc.ID, null, false, true, true);
+                }
+                else
+                {
+                    SetCarrier(DataServiceClient.ColloRetrieve(Session.Current.ID, ColloSrc.ID, null, false, true, true), ColloSrcNumber);
+                    ColloSrc = _Carrier;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                IsProcessing = false;
+                CheckException(ex);
+                return false;
+            }
         }
 
         public void LookupColloDst()
@@ -70,7 +136,7 @@
                 IsProcessing = true;
                 ColloDst = DataServiceClient.ColloRetrieve(Session.Current.ID, null, ColloDstNumber, false, true, true);
                 if (IsPickUp)
-                    _Carrier = ColloDst;
+                    SetCarrier(ColloDst, ColloDstNumber);
                 RaisePropertyChanged("ArticleList");
             }
             catch (Exception ex)
@@ -92,7 +158,8 @@
         }
 
         /// <summary>
-        /// Picks into the carrier, or puts down from it.
+        /// Picks into the carrier, or puts down from it. Once the movement is booked the result is
+        /// true, even if the colli cannot be read again afterwards.
         /// </summary>
         public override bool ArticleStockMovement()
         {
@@ -115,7 +182,6 @@
                         ColloArticle.SerialNumber, ColloArticle.Charge, ColloArticle.BestBeforeDate, ColloArticle.ExpirationDate, ColloDst.ID, ColloDstNumber, null, Quantity.Value,
                         ColloArticle.VariantCode1, ColloArticle.VariantCode2, ColloArticle.VariantCode3, ColloArticle.VariantCode4, null, null, null,
                         out inventoryWarehouseTransportID, out locationSrc, out pickingLabels);
-                    _Carrier = DataServiceClient.ColloRetrieve(Session.Current.ID, ColloDst.ID, null, false, true, true);
                 }
                 else
                 {
@@ -124,13 +190,13 @@
                         ColloArticle.SerialNumber, ColloArticle.Charge, ColloArticle.BestBeforeDate, ColloArticle.ExpirationDate, null, null, ColloDst.ID, ColloDstNumber, null, 1,
                         null, null, null, null, null, Quantity.Value, ColloArticle.VariantCode1, ColloArticle.VariantCode2, ColloArticle.VariantCode3, ColloArticle.VariantCode4,
                         null, null, null, out labels);
-                    _Carrier = DataServiceClient.ColloRetrieve(Session.Current.ID, ColloSrc.ID, null, false, true, true);
-                    ColloSrc = _Carrier;
-                }
-                ColloSrc = IsPickUp ? DataServiceClient.ColloRetrieve(Session.Current.ID, ColloSrc.ID, null, false, true, true) : ColloSrc;
-                ColloArticle = new ColloArticle { Article = new Article(), ArticleVersion = new ArticleVersion() };
+                }
+                // Booked: a failing refresh must not leave the article behind to be booked twice.
+                bool refreshed = RefreshColli();
+                ClearScannedArticle();
                 RaisePropertyChanged("ArticleList");
-                StatusText = SystemMessage.Message_ArticleStored;
+                if (refreshed)
+                    StatusText = SystemMessage.Message_ArticleStored;
             }
             catch (Exception ex)
             {
